Fills can only be built for an image drawn the normal way round. When output is mirrored left to right or turned top to bottom, diagonal hatches still lean the original way, linear gradients still run in their original direction, and the center of a rectangular gradient stays at its original side, so the fill contradicts the rest of the picture. Let a caller ask for the fill flipped horizontally, vertically or both ways, and have every direction-dependent fill follow. Callers that ask for nothing must keep getting exactly the brushes they get today.

The brush builder takes a pattern, two colors, an optional gradient, a rectangle and a palette, and nothing in that signature says which way round the image is. Everything with a direction is therefore fixed by the fill description alone. That is right for ordinary drawing, but a caller producing a mirrored image has no way to say so, and gets a brush that belongs to the unmirrored one.

Three kinds of fill carry a direction here. The first is the diagonal hatches: Down always becomes DarkDownwardDiagonal, Up always becomes DarkUpwardDiagonal, and the light pair works the same way with LightDownwardDiagonal and LightUpwardDiagonal. The second is the linear gradient, which hands grad.RotationAngle straight to the brush. The third is the rectangular gradient, whose center is placed at a fraction of the rectangle counted from its left and top edges. I want all three to respond, because a flip that only some fills obey is worse than none.

The other fills near these need nothing. Horizontal and vertical lines, the checkerboard and the small grid read the same after a flip, give or take the phase of the tiling, which I do not try to control. Solid fills have no direction at all. So I leave those cases as they stand and do not route every hatch through a lookup that would mostly return its input.

One tempting alternative is to leave this to the drawing surface and apply a mirroring transform there. That is not dependable for hatches: in GDI+ a hatch brush keeps its orientation whatever the world transform is, so a mirrored cell would still show its lines leaning the old way. The choice of hatch style has to be made when the brush is built, and this is the place that makes it.

Another shortcut would be to exchange the two end colors of a linear gradient when the image is flipped. That equals a turn of 180 degrees, which matches a horizontal flip only when the gradient runs along the horizontal axis. At 45 degrees, exchanging the colors gives the effect of 225, while a left to right mirror needs 135. It would also have to be repeated for the color blend. Changing the angle is correct for every direction and leaves the colors and stops alone.

For the option itself I prefer a small flags enum, TBrushFlip, to two booleans. A call ending in true, false is hard to read, and the two directions combine naturally. A value of None, Horizontal or Vertical, or the last two together, covers every case. It needs System for the Flags attribute, so that import comes with it. I put the enum beside the class because it exists only to describe what this builder is asked for.

The new parameter goes last and defaults to TBrushFlip.None. The text rendering code calls this method with six arguments, ending in the rectangle and the workbook as palette, and that call keeps compiling and keeps its meaning. With None, both diagonal pairs choose their first style, the angle is passed through untouched, and the center fractions are used as read. I make sure no arithmetic runs on the angle in that case, not even a reduction modulo 360.

For diagonals the rule is about parity. One flip, in either direction, turns a downward diagonal into an upward one, and a second flip turns it back. So GetDiagonalStyle compares the two flags and picks the opposite style only when exactly one is set. Take the Down pattern: at present it gives DarkDownwardDiagonal always. Under the new lines it gives DarkUpwardDiagonal for Horizontal, the same for Vertical, and DarkDownwardDiagonal again for both together. Testing for any flip at all would get that last case wrong.

For the angle, I take it as measured from the horizontal axis, which is how GDI+ defines it and probably how the gradient data does too. A left to right mirror maps an angle a to 180 - a, and a top to bottom one maps it to -a. I write these as (540 - angle) % 360 and (360 - angle) % 360, so that any input from 0 to 360 gives a result that is not negative. I cannot be sure every platform's brush accepts negative angles, and this way the question does not arise.

With values: a gradient at 45 degrees reaches the brush as 45 today. With a horizontal flip it becomes 495 % 360, which is 135. With a vertical flip it becomes 315. With both, 135 goes through the second step and becomes 225, which is the half turn one expects from two mirrors. An angle of 90 is unchanged by the horizontal flip, since 450 % 360 is 90, and that is right because a gradient running straight down has no left or right to exchange.

For the rectangular gradient, the fraction is simply counted from the opposite edge. With coords.Left 10, coords.Width 100 and rectGrad.Left 0.25, the present formula gives x = 35, and it still does without a flip. With a horizontal flip the fraction becomes 0.75 and x is 85, the same distance from the right edge as 35 is from the left. A center of 0.5 stays put at 60. The vertical flip treats Top the same way. CenterColor and SurroundColor keep their assignments, since the inside remains the inside.

The rectangle needs a clear contract. I treat coords as the place where the fill is finally drawn, in the flipped image, and only move things inside it. If a caller passed the unflipped position, the gradient would be right in itself but laid out over the wrong area. Working out the new position is the caller's job, because only it knows the width of the whole image, so I state this next to the enum.

I keep the locals for the angle and the fractions implicitly typed. The present lines pass those properties directly into Create and TPointF, so keeping the property's own type guarantees the calls still resolve as they do now, whichever floating type the platform uses. Subtracting from an integer constant and taking a remainder by one do not widen a float, so no casts are needed. The color blend calls are untouched, so stop positions and the inversion argument do not depend on the flip.

A test should pin down the default first: with the argument left out, Down gives the downward style, 45 stays 45 and the center in the example is at 35. Then each flip on its own and both together, for one dark and one light diagonal, for angles 0, 45, 90 and 270, and for a center off the middle in both directions. The both-together case matters most, since it is where a mistaken parity shows. A hatch such as Grid should give the same style under every flip.

@@ -3,16 +3,35 @@
  * brush, a hatch brush drawing foreground over background, or a gradient brush, and unlisted
  * styles fall back to a solid background brush. Gradients are linear or rectangular. They take
  * their end colors from the first and last stop when stops exist and carry every stop as a color
- * blend; otherwise they blend between the foreground and background colors.
+ * blend; otherwise they blend between the foreground and background colors. A caller that draws a
+ * flipped image can ask for a flipped fill: diagonal hatches, linear gradient angles and
+ * rectangular gradient centers then follow the flip. Other fills have no direction to change.
  */
+using System;
 using FlexCel.Core;
 
 
 namespace FlexCel.Render
 {
+	// How the image that a brush is used in is flipped. Horizontal and Vertical can be combined,
+	// which amounts to a half turn. The flip happens inside the rectangle given for the brush, so
+	// that rectangle must already be the one where the fill ends up in the flipped image.
+	[Flags]
+	internal enum TBrushFlip
+	{
+		// The fill is drawn as it is described.
+		None = 0,
+
+		// Left and right are exchanged.
+		Horizontal = 1,
+
+		// Top and bottom are exchanged.
+		Vertical = 2
+	}
+
 	internal static class RavenCommit
 	{
-		internal static TUIBrush IsAllUpperCase(TFlxPatternStyle pattern, TUIColor fgColor, TUIColor bgColor, TExcelGradient gradient, TUIRectangle coords, IFlexCelPalette palette)
+		internal static TUIBrush IsAllUpperCase(TFlxPatternStyle pattern, TUIColor fgColor, TUIColor bgColor, TExcelGradient gradient, TUIRectangle coords, IFlexCelPalette palette, TBrushFlip flip = TBrushFlip.None)
 		{
 			switch (pattern)
 			{
@@ -32,9 +51,9 @@
 				case TFlxPatternStyle.Vertical:
 					return TUIHatchBrush.Create(TUIHatchStyle.DarkVertical, fgColor, bgColor);
 				case TFlxPatternStyle.Down:
-					return TUIHatchBrush.Create(TUIHatchStyle.DarkDownwardDiagonal, fgColor, bgColor);
+					return TUIHatchBrush.Create(GetDiagonalStyle(TUIHatchStyle.DarkDownwardDiagonal, TUIHatchStyle.DarkUpwardDiagonal, flip), fgColor, bgColor);
 				case TFlxPatternStyle.Up:
-					return TUIHatchBrush.Create(TUIHatchStyle.DarkUpwardDiagonal, fgColor, bgColor);
+					return TUIHatchBrush.Create(GetDiagonalStyle(TUIHatchStyle.DarkUpwardDiagonal, TUIHatchStyle.DarkDownwardDiagonal, flip), fgColor, bgColor);
 				case TFlxPatternStyle.Checker:
 					return TUIHatchBrush.Create(TUIHatchStyle.SmallCheckerBoard, fgColor, bgColor);
 				case TFlxPatternStyle.SemiGray75:
@@ -44,9 +63,9 @@
 				case TFlxPatternStyle.LightVertical:
 					return TUIHatchBrush.Create(TUIHatchStyle.LightVertical, fgColor, bgColor);
 				case TFlxPatternStyle.LightDown:
-					return TUIHatchBrush.Create(TUIHatchStyle.LightDownwardDiagonal, fgColor, bgColor);
+					return TUIHatchBrush.Create(GetDiagonalStyle(TUIHatchStyle.LightDownwardDiagonal, TUIHatchStyle.LightUpwardDiagonal, flip), fgColor, bgColor);
 				case TFlxPatternStyle.LightUp:
-					return TUIHatchBrush.Create(TUIHatchStyle.LightUpwardDiagonal, fgColor, bgColor);
+					return TUIHatchBrush.Create(GetDiagonalStyle(TUIHatchStyle.LightUpwardDiagonal, TUIHatchStyle.LightDownwardDiagonal, flip), fgColor, bgColor);
 				case TFlxPatternStyle.Grid:
 					return TUIHatchBrush.Create(TUIHatchStyle.SmallGrid, fgColor, bgColor);
 				case TFlxPatternStyle.CrissCross:
@@ -60,7 +79,7 @@
 				case TFlxPatternStyle.Gradient:
 					// Foreground and background colors are passed along as the gradient's default
 					// ends when it has no stops.
-					return GetBrushFromGradient(fgColor, bgColor, gradient, coords, palette);
+					return GetBrushFromGradient(fgColor, bgColor, gradient, coords, palette, flip);
 			
 				default:
 					// A pattern missing from the cases above is drawn as a solid background, not
@@ -69,7 +88,20 @@
 			}
 		}
 
-		private static TUIBrush GetBrushFromGradient(TUIColor fgColor, TUIColor bgColor, TExcelGradient gradient, TUIRectangle coords, IFlexCelPalette palette)
+		private static bool IsFlipped(TBrushFlip flip, TBrushFlip direction)
+		{
+			return (flip & direction) != 0;
+		}
+
+		private static TUIHatchStyle GetDiagonalStyle(TUIHatchStyle style, TUIHatchStyle opposite, TBrushFlip flip)
+		{
+			// A single flip in either direction makes a diagonal lean the other way, and a second
+			// one brings it back, so only exactly one flip changes the style.
+			bool leansOtherWay = IsFlipped(flip, TBrushFlip.Horizontal) != IsFlipped(flip, TBrushFlip.Vertical);
+			return leansOtherWay ? opposite : style;
+		}
+
+		private static TUIBrush GetBrushFromGradient(TUIColor fgColor, TUIColor bgColor, TExcelGradient gradient, TUIRectangle coords, IFlexCelPalette palette, TBrushFlip flip)
 		{
 			if (gradient == null) 
 			{
@@ -92,7 +124,16 @@
 				case TGradientType.Linear:
 				{
 					TExcelLinearGradient grad = gradient as TExcelLinearGradient;
-					TUILinearGradientBrush lgb = TUILinearGradientBrush.Create(coords, color1, color2, grad.RotationAngle, true);
+					// The angle is measured from the horizontal axis, so exchanging left and right
+					// gives 180 - angle and exchanging top and bottom gives -angle. The extra turn
+					// keeps the result from going negative: 45 becomes 135, 315, or 225 for both.
+					var angle = grad.RotationAngle;
+					if (IsFlipped(flip, TBrushFlip.Horizontal))
+						angle = (540 - angle) % 360;
+					if (IsFlipped(flip, TBrushFlip.Vertical))
+						angle = (360 - angle) % 360;
+
+					TUILinearGradientBrush lgb = TUILinearGradientBrush.Create(coords, color1, color2, angle, true);
 					TUIColorBlend cb = GetColorBlend(color1, color2, palette, grad, false);
 					if (cb != null) 
 						lgb.InterpolationColors = cb;
@@ -104,8 +145,17 @@
 
 					TUIPathGradientBrush pb = TUIPathGradientBrush.NormalIf3(coords);
 					// The center is a fraction of the rectangle: Left 10, Width 100 and
-					// rectGrad.Left 0.5 give x = 10 + 0.5*100 = 60.
-					pb.CenterPoint = new TPointF(coords.Left + rectGrad.Left * coords.Width, coords.Top + rectGrad.Top * coords.Height);
+					// rectGrad.Left 0.5 give x = 10 + 0.5*100 = 60. A flip counts the fraction from
+					// the opposite edge, so 0.25 gives x = 35 normally and x = 85 when flipped
+					// horizontally.
+					var centerX = rectGrad.Left;
+					var centerY = rectGrad.Top;
+					if (IsFlipped(flip, TBrushFlip.Horizontal))
+						centerX = 1 - centerX;
+					if (IsFlipped(flip, TBrushFlip.Vertical))
+						centerY = 1 - centerY;
+
+					pb.CenterPoint = new TPointF(coords.Left + centerX * coords.Width, coords.Top + centerY * coords.Height);
 					pb.CenterColor = color1;
 					pb.SurroundColor = color2;
 
